Whenever a sub-panel of the main menu closes, focus always jumps back to the first button (Play), whichever button opened the panel. A player who opens Settings, Recipes, Controls or Credits with a controller and presses Back loses their place and has to move the cursor back down every time. The menu should return focus to the button that opened the panel, and fall back to the current behaviour when that button is unknown or can no longer take focus. Scenes that prefer the old behaviour should be able to turn this off.

Each ChangeState method in the main menu script toggles between the main panel and one sub-panel. On the way back it sets menuState to menustate, deactivates the sub-panel, activates mainMenu and calls firstSelected.Select(). The Start comment says this outright: selecting at start gives controller navigation a focus, and each return to the main panel selects it again. In the scene setup firstSelected is the Play button, so every return from any panel lands on Play.

For mouse users that hardly matters. For controller users it is the only focus they have. Opening Recipes, reading, pressing Back (which Update routes to the same ChangeStateRecipesMenu call) and then wanting Settings means walking the cursor down again from Play. The cause is simple. Nothing records which control opened the panel, so the return branch has no better target than a fixed field.

When a button is pressed, either by submit on a controller or by a mouse click, the EventSystem's currentSelectedGameObject is that button. I can read it at the moment a ChangeState method enters a sub-panel and keep its Selectable in a private field. On return I select it again if it is still usable, and otherwise select firstSelected as today. This needs UnityEngine.EventSystems, which the file does not import yet, so the import becomes one of the changes.

The order inside the entering branches matters. Settings and Recipes move focus themselves: one selects the Resolution slider found by path, the other selects the first Button under buttonsForRecipes. If I read the selection after those calls, I would record the slider or a recipe button. The recording must happen first, before menuState changes and before mainMenu is deactivated. I put it as the first statement of every entering branch so that all four methods look alike.

I considered a second approach: give each ChangeState method its own public Button field for the return target, like firstSelected. That would mean four more inspector fields that the scene builder has to fill in, and it would break silently when buttons are reordered. Reading the live selection needs no wiring and also covers mouse clicks. I also considered storing the previous selection in Update. But Update only runs the Back polling and knows nothing about who opened a panel, so the ChangeState entry is the natural point.

The recorded object must be a control on the main panel. Anything else could call these public methods, so I only accept the selection when its transform IsChildOf mainMenu.transform, and I take its Selectable component. A selected object with no Selectable gives null. If EventSystem.current is null, nothing is recorded. In every such case the return falls back to firstSelected, so the worst outcome is today's behaviour.

On return the field may point at something that is no longer a good target. The button could have been destroyed, which Unity's overloaded null comparison catches. It could be inactive, or set non-interactable while the panel was open. So the restore path checks target != null, target.IsActive() and target.IsInteractable() before calling Select, and otherwise selects firstSelected. It also clears the field before selecting, so a stale opener cannot carry over into a later return.

Focus has to be restored after mainMenu.SetActive(true), as the present calls to firstSelected.Select() already are. Selecting a control under an inactive parent would not show its highlight. I keep the restore call in exactly the spot where firstSelected.Select() sits now in all four return branches. In Credits the order with SoundManager.Instance.RevertSwap() stays as it is, so the music pairing noted in that method is untouched.

The option is a public bool, returnFocusToOpener, defaulting to true because this is the behaviour the menu should have. When it is false, nothing is recorded, the field stays null, and every return selects firstSelected exactly as now. The scene builder adds the component with AddComponent<MainMenu>() and sets only the GameObject fields and firstSelected, so the new field simply takes its default there. The existing test that menuState is menustate at start is unaffected, because Start still sets menustate and selects firstSelected.

Two examples. First, a controller user has the Settings button on the main panel focused and submits it. Today ChangeStateSettingsMenu enters settingsstate, and pressing Back_1 later returns to menustate with the Play button focused. With the change, the Settings button's Selectable is recorded before the slider takes focus, and after Back_1 the Settings button is focused again. Second, the same flow with returnFocusToOpener set to false, or a Credits button made non-interactable while the credits panel is open, ends on Play as before.

In Controls and Credits, nothing inside the sub-panel takes focus, so the EventSystem probably still points at the now-inactive opener while the panel is open. Selecting it again on return is harmless. When its panel reactivates, the Selectable notices it is the current selection and probably redraws its highlight, much as firstSelected does today when it was the opener. Two comments become false with this change: the file header ("gives focus back to firstSelected on return") and the Start summary ("each return to the main panel selects it again"). Both have to be reworded so they describe the opener with firstSelected as the fallback.

A test should set the EventSystem selection to a button under mainMenu, call ChangeStateSettingsMenu twice, and assert that the selection is that button again. A second case sets returnFocusToOpener to false and asserts firstSelected. A third deactivates the opener while the panel is open and expects firstSelected. A fourth checks Recipes, where the recipe button selected on entry must not be recorded as the opener.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu as a small state machine. Each ChangeState method toggles between the main
- * panel and one sub-panel, swaps which GameObject is active, and gives focus back to firstSelected
- * on return. Buttons call these methods to open a panel, and while a sub-panel is open Update
- * polls every player's Back button and calls the same method to close it. The tutorial choices
- * only write the next game state to GameManager.
+ * panel and one sub-panel, swaps which GameObject is active, and on return gives focus back to the
+ * main-panel control that opened the sub-panel, or to firstSelected when that control is unknown,
+ * gone or no longer interactable (or when returnFocusToOpener is off). Buttons call these methods
+ * to open a panel, and while a sub-panel is open Update polls every player's Back button and calls
+ * the same method to close it. The tutorial choices only write the next game state to GameManager.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -29,11 +31,18 @@
 	public GameObject creditsMenu;
 	public Button firstSelected;
 
+	// When true, closing a sub-panel focuses the main-panel control that opened it instead of
+	// always focusing firstSelected.
+	public bool returnFocusToOpener = true;
+
 	public MenuState menuState;
 
-	/// <summary>
-	/// Selecting a button at start gives controller navigation a focus, and each return to the main
-	/// panel selects it again for the same reason.
+	// The main-panel control that opened the current sub-panel, if it could be found.
+	private Selectable openedFrom;
+
+	/// <summary>
+	/// Selecting a button at start gives controller navigation a focus. Each return to the main
+	/// panel focuses the control that opened the sub-panel, falling back to this button.
 	/// </summary>
 	private void Start()
 	{
@@ -41,6 +50,42 @@
 		firstSelected.Select();
 	}
 
+	/// <summary>
+	/// Records the selected main-panel control before a sub-panel opens and takes the focus away.
+	/// Must run before the main panel is hidden and before the sub-panel selects anything.
+	/// </summary>
+	private void RememberOpener()
+	{
+		openedFrom = null;
+		if (!returnFocusToOpener || EventSystem.current == null)
+		{
+			return;
+		}
+		GameObject current = EventSystem.current.currentSelectedGameObject;
+		if (current != null && current.transform.IsChildOf(mainMenu.transform))
+		{
+			openedFrom = current.GetComponent<Selectable>();
+		}
+	}
+
+	/// <summary>
+	/// Focuses the recorded opener if it can still take focus, otherwise firstSelected. Must run
+	/// after the main panel is active again.
+	/// </summary>
+	private void SelectOnReturn()
+	{
+		Selectable target = openedFrom;
+		openedFrom = null;
+		if (target != null && target.IsActive() && target.IsInteractable())
+		{
+			target.Select();
+		}
+		else
+		{
+			firstSelected.Select();
+		}
+	}
+
 	private void Update()
 	{
 		if (menuState == MenuState.controlsstate)
@@ -93,6 +138,7 @@
 	{
 		if (menuState == MenuState.menustate)
 		{
+			RememberOpener();
 			menuState = MenuState.controlsstate;
 			mainMenu.SetActive(false);
 			controllerMenu.SetActive(true);
@@ -102,7 +148,7 @@
 			menuState = MenuState.menustate;
 			controllerMenu.SetActive(false);
 			mainMenu.SetActive(true);
-			firstSelected.Select();
+			SelectOnReturn();
 		}
 	}
 
@@ -110,6 +156,7 @@
 	{
 		if (menuState == MenuState.menustate)
 		{
+			RememberOpener();
 			menuState = MenuState.creditsstate;
 			mainMenu.SetActive(false);
 			creditsMenu.SetActive(true);
@@ -122,7 +169,7 @@
 			menuState = MenuState.menustate;
 			creditsMenu.SetActive(false);
 			mainMenu.SetActive(true);
-			firstSelected.Select();
+			SelectOnReturn();
 			SoundManager.Instance.RevertSwap();
 		}
 	}
@@ -131,6 +178,7 @@
 	{
 		if (menuState == MenuState.menustate)
 		{
+			RememberOpener();
 			menuState = MenuState.settingsstate;
 			mainMenu.SetActive(false);
 			settingsMenu.SetActive(true);
@@ -143,7 +191,7 @@
 			menuState = MenuState.menustate;
 			settingsMenu.SetActive(false);
 			mainMenu.SetActive(true);
-			firstSelected.Select();
+			SelectOnReturn();
 		}
 	}
 
@@ -151,6 +199,7 @@
 	{
 		if (menuState == MenuState.menustate)
 		{
+			RememberOpener();
 			menuState = MenuState.recipesstate;
 			mainMenu.SetActive(false);
 			recipesMenu.SetActive(true);
@@ -164,7 +213,7 @@
 			menuState = MenuState.menustate;
 			recipesMenu.SetActive(false);
 			mainMenu.SetActive(true);
-			firstSelected.Select();
+			SelectOnReturn();
 		}
 	}
 
